The condition tests pin down each comparison operator on one side of its bound only. Greater and GreaterEqual are checked at the stored value, but Lesser and LesserEqual are checked only against constants well away from it, so an off-by-one in either would go unnoticed. Every check also runs against state that never changes after setup. Nothing shows that a new value is picked up, that a variable can be overwritten, or that a left-out child condition counts again once it is restored. I want the tests to cover these boundaries and changes.

The file tests three things. The first is reading game variables by enum and by name. The second is a single Comparison against a named variable. The third is And and Or over their child conditions. Each test sets its state once, lets a frame run where the components need it, and then asserts. That catches the basic cases, but the tests leave gaps where bugs in conditions usually hide.

In ComparisonAppliesItsOperatorToTheNamedVariable, TALK_COUNT_SELF is 3. Equal, Different, Greater and GreaterEqual all use the constant 3. Lesser uses 4, and LesserEqual uses 2. So Greater is shown to be strict at the bound, 3 > 3 is false, and GreaterEqual is shown to include it. Nothing shows the same for Lesser and LesserEqual. A Lesser that used <= internally would still give true for 3 < 4. A LesserEqual that used < would still give false for 3 <= 2. Both bugs pass today. The same is true from the other side for the other operators. Different is never seen returning true, Greater never true, and Equal never false.

I add a second group of comparisons in the same test, so they share the one frame it already runs. These are Lesser at 3, LesserEqual at 3, Different against 2, Greater against 2 and Equal against 2. With the value 3 they must give false, true, true, true and false. Each operator is then checked on both sides of its bound. Lesser at 3 and LesserEqual at 3 are the cases that actually matter. The other three round the set out so that no operator is pinned to a single answer. I put them in the existing test rather than a new one. The setup is identical, and the comment above Lesser and LesserEqual already reasons about 3 against their constants, so a matching comment fits here.

The next gap is time. Every Comparison is evaluated only against the value it saw right after setup. If a Comparison cached the variable's value the first time it evaluated, or at Start, every current test would still pass. Dialogue conditions are read again and again as the game goes on, so that would be a real failure. I want a test that sets the value to 1 and makes a Greater-than-2 comparison. It runs the one frame the existing comment says the fields need, and then evaluates. The result is false. Then it sets 2.5 and evaluates again without a frame, which must now give true. Then it sets 2.0, which must give false again, because the bound is strict. A LesserEqual-2 comparison on the same variable goes the other way. It gives true at 1, false at 2.5 and true at 2. Changing the value both ways rules out a result that only latches once.

Leaving frames out between SetValue and Evaluate is deliberate. The existing And/Or test already evaluates straight after enabling and disabling children, with no frame in between. That suggests evaluation reads live state. Comparison probably resolves its variable name once, which is what the frame is for, and then reads the value on each call. If it turns out to need a frame per value, that is a finding worth having, not something to hide with extra frames.

On the variables side, VariablesAreReadByEnumOrByName writes each variable once. Overwriting is never shown, and neither is what happens when a variable is written first through the integer call and then through the float one. For TALK_COUNT_DALLAS, right after the check that it reads 0 while unset, I set 1 and then 4.5. I expect 4.5 as a float and 4 as an int. Reading 4.5 as an int gives 4 whether the conversion truncates or floors, which matches the existing 2.5-to-2 case without depending on which rule applies. I use the same call shapes the test already uses, an integer literal and a float literal.

For And and Or, the existing test disables the false child of And and deactivates the object of the true child of Or. It then sees And become true and Or become false. Two things stay unchecked. The first is whether a child left out that way is counted again when it is restored. The second is whether each kind of exclusion works for the other combinator. A combinator that collected its active children once and kept that list would pass the current test, as would one that only honoured enabled for And and activeSelf for Or.

So at the end of that test I re-enable falseInAnd and reactivate trueInOr's object. And must go back to false and Or back to true, as they were before. Then I swap the kinds of exclusion. falseInAnd's object goes inactive and trueInOr's component is disabled, which must again give true for And and false for Or. The values follow from the comparisons already there. With TALK_COUNT_SELF at 1, the remaining And child is 1 == 1, which is true. The remaining Or child is 1 > 1, which is false. Or never ends up with no active child, so the empty-Or-is-true rule from the start of the test does not affect the result.

No production code changes. Every call is one the file already makes: MakeComparison, SetValue with int and float, GetValueFloat, GetValueInt, TestScene.Frames, enabled and SetActive. No existing assertion is dropped or loosened, and the added ones only make the checks stricter. The header comment at the top of the class lists what the file covers. I extend it to say that values and children changing after setup are covered too, so it stays accurate for someone skimming the file.

@@ -2,7 +2,8 @@
 using Xunit;
 using Condition;
 
-// GameVariables by enum or name; Comparison, And, Or.
+// GameVariables by enum or name; Comparison, And, Or, including values and children that change
+// after setup.
 public class VariablesTests
 {
     private GameVariables m_Variables;
@@ -35,6 +36,11 @@
         Assert.Equal("2.5", m_Variables.GetValueString("TALK_COUNT_YANN"));
         Assert.Equal(GameVariables.E_Var.TALK_COUNT_DALLAS, m_Variables.GetVariableFromName("TALK_COUNT_DALLAS"));
         Assert.Equal(0, m_Variables.GetValueInt(GameVariables.E_Var.TALK_COUNT_DALLAS)); // not set yet
+        // Setting a variable again replaces its value, whichever call wrote it first.
+        m_Variables.SetValue(GameVariables.E_Var.TALK_COUNT_DALLAS, 1);
+        m_Variables.SetValue(GameVariables.E_Var.TALK_COUNT_DALLAS, 4.5f);
+        Assert.Equal(4.5f, m_Variables.GetValueFloat(GameVariables.E_Var.TALK_COUNT_DALLAS));
+        Assert.Equal(4, m_Variables.GetValueInt(GameVariables.E_Var.TALK_COUNT_DALLAS));
         Assert.Equal(GameVariables.E_Var._INVALID, m_Variables.GetVariableFromName("UNKNOWN"));
         // A null name gives _INVALID rather than throwing.
         Assert.Equal(GameVariables.E_Var._INVALID, m_Variables.GetVariableFromName(null));
@@ -53,6 +59,13 @@
         // These hold against 3: 3 < 4 is true, and 3 <= 2 is false.
         Comparison lesser = MakeComparison("TALK_COUNT_SELF", Comparison.E_Operator.Lesser, 4.0f);
         Comparison lesserEqual = MakeComparison("TALK_COUNT_SELF", Comparison.E_Operator.LesserEqual, 2.0f);
+        // And these sit on the other side of each bound: 3 < 3 is false, 3 <= 3 is true, 3 != 2 is
+        // true, 3 > 2 is true and 3 == 2 is false.
+        Comparison lesserAtValue = MakeComparison("TALK_COUNT_SELF", Comparison.E_Operator.Lesser, 3.0f);
+        Comparison lesserEqualAtValue = MakeComparison("TALK_COUNT_SELF", Comparison.E_Operator.LesserEqual, 3.0f);
+        Comparison differentFromLower = MakeComparison("TALK_COUNT_SELF", Comparison.E_Operator.Different, 2.0f);
+        Comparison greaterThanLower = MakeComparison("TALK_COUNT_SELF", Comparison.E_Operator.Greater, 2.0f);
+        Comparison equalToLower = MakeComparison("TALK_COUNT_SELF", Comparison.E_Operator.Equal, 2.0f);
         Comparison unknown = MakeComparison("UNKNOWN", Comparison.E_Operator.Equal, 0.0f);
         // The fields are set after AddComponent has woken the objects, so one frame runs before
         // anything is evaluated.
@@ -64,7 +77,33 @@
         Assert.True(greaterEqual.Evaluate());
         Assert.True(lesser.Evaluate());
         Assert.False(lesserEqual.Evaluate());
+        Assert.False(lesserAtValue.Evaluate());
+        Assert.True(lesserEqualAtValue.Evaluate());
+        Assert.True(differentFromLower.Evaluate());
+        Assert.True(greaterThanLower.Evaluate());
+        Assert.False(equalToLower.Evaluate());
         Assert.True(unknown.Evaluate()); // an unknown name reads as 0
+    }
+
+    [Fact]
+    public void ComparisonReadsTheValueWhenEvaluated()
+    {
+        m_Variables.SetValue(GameVariables.E_Var.TALK_COUNT_SELF, 1.0f);
+        Comparison greater = MakeComparison("TALK_COUNT_SELF", Comparison.E_Operator.Greater, 2.0f);
+        Comparison lesserEqual = MakeComparison("TALK_COUNT_SELF", Comparison.E_Operator.LesserEqual, 2.0f);
+        TestScene.Frames(1);
+        Assert.False(greater.Evaluate());
+        Assert.True(lesserEqual.Evaluate());
+
+        // No frame is needed between a new value and the next evaluation.
+        m_Variables.SetValue(GameVariables.E_Var.TALK_COUNT_SELF, 2.5f);
+        Assert.True(greater.Evaluate());
+        Assert.False(lesserEqual.Evaluate());
+
+        // Back on the bound: 2 > 2 is false and 2 <= 2 is true.
+        m_Variables.SetValue(GameVariables.E_Var.TALK_COUNT_SELF, 2.0f);
+        Assert.False(greater.Evaluate());
+        Assert.True(lesserEqual.Evaluate());
     }
 
     [Fact]
@@ -93,5 +132,18 @@
         trueInOr.gameObject.SetActive(false);
         Assert.True(and.Evaluate());
         Assert.False(or.Evaluate());
+
+        // Bringing them back makes them count again.
+        falseInAnd.enabled = true;
+        trueInOr.gameObject.SetActive(true);
+        Assert.False(and.Evaluate());
+        Assert.True(or.Evaluate());
+
+        // The other way round: an inactive object in And and a disabled component in Or are left
+        // out too.
+        falseInAnd.gameObject.SetActive(false);
+        trueInOr.enabled = false;
+        Assert.True(and.Evaluate());
+        Assert.False(or.Evaluate());
     }
 }
